The IP address maintenance run gives up at the first organization whose last-seen update throws. Every organization after it is skipped, and the next run stops at the same place if the cause persists, so their unallocated addresses keep stale last-seen data. One bad organization should not affect the rest: the run should carry on, and the task log should say which organization failed, with its error, and how many failed in total. A run without failures should log exactly what it logs today. A cancellation should still end the run, and so should an error outside an organization's own update.

The loop calls UpdateLastSeenForUnallocatedIPAddresses for each organization with nothing around the call inside the loop body. The only catch belongs to the try that encloses the whole run, so an exception from one organization leaves the foreach before it is logged. The comments say as much: a throw from one skips every later one for this run. That turns a local problem into a general one.

The effect is worse than one missed pass. Organizations are handled in the order returned, and that order is probably stable between runs. If the cause lies in one organization's data, each run stops at the same point and the organizations behind it are never reached. The log does not help much either, because nothing written in the loop says which organization was being handled when the exception came.

Take three organizations with ids 3, 7 and 12, where the update for 7 throws an InvalidOperationException. Under the present lines 3 is updated, 7 fails and 12 is never attempted; the log has "Organizations Count: 3.", the error and the end message. With the new lines 3 and 12 are both updated. The log has the same count, then "Last-seen update failed for organization 7.", the error, "Organizations Failed: 1." and the end message.

The natural boundary is the single update call, so I put a try inside the loop body and leave the outer one in place for everything else. Collecting the exceptions and throwing them together after the loop would also let the others run, but it delays each error until the end and moves it away from the organization it belongs to. Logging at the point of failure keeps id and error next to each other. I write the id through Write and pass the exception to WriteError, so I need nothing from the task manager that the task does not already use.

Not every exception should be absorbed there. An OperationCanceledException says that the work is to stop, and a loop that logs it and moves on to the next organization would defy that. An exception filter on the inner catch lets it pass to the outer one. If the update for 7 is cancelled in the example, 12 is not attempted, which is what happens today, and no failure is counted because a cancelled organization is not a failed one.

The total belongs in the finally block rather than straight after the loop. If 3 fails and 7 is then cancelled, code after the loop is never reached, yet the one real failure still deserves its summary. That requires the counter to be declared before the try, where the finally can see it. I raise it as the first thing in the inner catch, so it is right even if writing to the log goes wrong. The line is written only when the counter is above zero, so a clean run, or one with no organizations at all, produces the same messages as now.

There is a cost. When the cause is shared by all organizations, such as a database that is down, the run now attempts each one and logs an error for each instead of stopping after the first. I accept that: the task cannot tell a shared cause from a local one by the exception alone, and a limit on failures would be an arbitrary number that brings back the skipping. Whether WriteError also changes the state of the task still has to be checked, since it can now be called several times in one run.

A test should use a report logic stub that throws for the middle of three ids and assert that the first and last are still updated, that the message names the middle id and that the failed total is 1. A second should throw OperationCanceledException in the middle and assert that the last id is not attempted and no total is written. A third, with no failures, should pin that neither new message appears. The header comment and the one above the loop both describe the old stop at the first failure, so they have to change too.

@@ -1,8 +1,12 @@
 /*
  * For the package of the current background task, logs the owner and the number of organizations,
  * then has the IP address report logic update last-seen data for unallocated addresses, one
- * organization at a time. An exception stops the loop at the failing organization and is logged.
- * The finally block writes the end message in every case where the try began.
+ * organization at a time. An exception from one organization is logged together with its id, and
+ * the loop goes on with the next one, so a single bad organization does not keep the others from
+ * being updated. A cancellation, or an exception raised outside an organization's own update,
+ * still ends the run and is logged once.
+ * The finally block writes the number of failed organizations, if there were any, and then the
+ * end message in every case where the try began.
  */
 using System;
 using TalleRex.Core.Common.Extensions;
@@ -35,6 +39,10 @@
 		{
 			_taskManager.Value.Write("Start MaintenanceIPAddressesTask");
 
+			// Declared outside the try so that the finally block can report it even when the run
+			// ends early.
+			int failedOrganizations = 0;
+
 			try
 			{
 				BackgroundTask topTask = this._taskManager.Value.TopTask;
@@ -51,11 +59,24 @@
 
 				_taskManager.Value.Write($"Organizations Count: {organizations.Count}.");
 
-				// Organizations are handled in the order returned; a throw from one skips every
-				// later one for this run.
+				// Organizations are handled in the order returned. A failure in one is logged and
+				// counted, and the later ones are still handled in this run.
 				foreach (var organization in organizations)
 				{
-					_ipAddressesReportLogic.Value.UpdateLastSeenForUnallocatedIPAddresses(organization.Id);
+					try
+					{
+						_ipAddressesReportLogic.Value.UpdateLastSeenForUnallocatedIPAddresses(organization.Id);
+					}
+					// A cancellation is a request to stop, not a fault of this organization, so it
+					// is left to the outer catch and ends the loop.
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						// Counted first, so the total is right even if logging fails.
+						failedOrganizations++;
+
+						_taskManager.Value.Write($"Last-seen update failed for organization {organization.Id}.");
+						_taskManager.Value.WriteError(ex);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -64,6 +85,12 @@
 			}
 			finally
 			{
+				// Written only when something failed, so a clean run logs no extra line.
+				if (failedOrganizations > 0)
+				{
+					_taskManager.Value.Write($"Organizations Failed: {failedOrganizations}.");
+				}
+
 				_taskManager.Value.Write("End MaintenanceIPAddressesTask");
 			}
 		}
